The field device range check rejects active devices once the running count plus the active DI/DO boxes goes above 23, and that number is fixed in the code. Segments built on other power conditioners or with stricter site rules have a different limit, and there is no way to apply it short of changing the source. Callers should be able to set the allowed number of field devices per segment for a checker instance. It should be set when the checker is built or later, and bad values must be refused. Existing callers should keep today's limit of 23 unchanged.

Today CheckFieldDeviceDataRanges walks the device list, copies each entry into a fresh FieldDeviceObject and, for active entries, runs `if(++nrOfActivFD+(int)countDIDOBox > 23)`. When that holds it adds tmFieldDeviceTooManyFieldDevices to the copy and sets retVal to false. The 23 is a literal in the middle of the loop. Every other limit the class applies comes from the RangeAndDefaultValues9499 object passed to the constructor, so this one value is the odd one out. It can't be tuned per segment, per project or per hardware variant without a rebuild.

I want the limit to become a setting of the checker. The default has to stay 23 so every existing caller behaves exactly as before. The program builds the checker as `new CheckDataRanges(range)` and then calls the checks in order. That line must keep compiling and keep producing the same codes.

The first idea the code suggests is to move the limit into RangeAndDefaultValues9499, next to the other min/max pairs. That class is defined elsewhere and is probably filled from defaults or saved settings, so adding a field there would reach beyond this class. It might also touch whatever format those ranges are stored in. I'd rather keep the option on the checker itself, where the check lives, and leave the range object alone.

So the checker gets a public constant DefaultMaxFieldDevices with the value 23 and a private field maxFieldDevices that starts at that constant. A public MaxFieldDevices property reads and writes the field. The property refuses values below 1 with an ArgumentOutOfRangeException. A limit of zero or a negative one would flag every active device, even on a segment with no DI/DO boxes. That is almost certainly a caller mistake, and I'd rather it surface at once than as a wall of range errors. System is already imported, so the exception type needs no new using.

I also want a second constructor taking the range object and the limit. It chains to the existing one with `: this(Range)` and then assigns through the property, so the same validation applies. Callers that know the limit up front can pass it in one step. Callers that change it later, for example between two segments checked with the same instance, can set the property. The existing one-argument constructor stays as it is, and its comment about keeping the limits object by reference is still true.

In the loop the comparison becomes `++nrOfActivFD+(int)countDIDOBox > maxFieldDevices`. The field is read directly rather than through the property, which matches how the class reads its other private state. The strict greater-than stays, so the configured number itself is still allowed, just as 23 is allowed today. I also reword the comment above the check. It now says the limit counts field devices plus DI/DO boxes and is set per instance, so it no longer suggests a fixed number.

The coupling with CheckTrunkParticipantsData doesn't change. That method resets countDIDOBox to zero and counts only active participants flagged as DI/DO boxes. The device check only reads that count. The program runs the trunk check before the device check, so the boxes already count against the limit. With a configurable limit the boxes still use up slots in exactly the same way. I don't touch that ordering, and the field's comment about the trunk check running first stays correct.

Take a segment with 20 active field devices and 3 active DI/DO boxes and the default limit. The twentieth device gives 20 + 3 = 23, which is not above 23, so no device gets tmFieldDeviceTooManyFieldDevices. That is the same as today, and the new code gives the same result because maxFieldDevices is 23. Now set MaxFieldDevices to 16 on the same data. The fourteenth active device gives 14 + 3 = 17, which is above 16. Devices fourteen to twenty, seven in all, each get the code, and the method returns false. Under the current code that segment passes.

Only the later active devices in list order are flagged, because nrOfActivFD grows as the loop goes. That is already how the check behaves, and the comment above nrOfActivFD says as much. I keep it. Flagging every device once the limit is broken would be a separate behaviour change that nobody asked for.

A limit of 1 is legal. It means one active field device and no DI/DO boxes, and a single active box alone would push the first active device to 1 + 1 = 2 and flag it. That is a strict but coherent setting, so I don't reject it. The lower bound is about refusing nonsense, not about guessing a sensible hardware minimum. I add no upper bound, since any positive integer gives a well-defined check.

The class header says CheckTrunkParticipantsData recounts the boxes that CheckFieldDeviceDataRanges adds to its device limit. That stays true, but I extend it to say the limit defaults to 23 and can be set per instance. Anyone reading the file top-down then learns that the number is no longer fixed. Nothing else in the file mentions 23, so no other comment goes stale.

Tests should pin the default and the bounds. A new checker should report MaxFieldDevices as 23. With no boxes, 23 active devices should pass and a 24th should fail on that device only. Setting the property to 16 with three active boxes counted by CheckTrunkParticipantsData should flag exactly the fourteenth to twentieth active devices. Setting the property to 0 or −5 should throw ArgumentOutOfRangeException and leave the old value in place. The two-argument constructor should throw the same way for an invalid limit. It should also behave like the property for a valid one.

Callers see only additions: a public constant, a public property and a constructor overload. The existing constructor, every check method's signature and return value, and every error code stay the same for any checker that doesn't set the new option.

@@ -4,7 +4,9 @@
  * ErrorsEnum codes for values out of range and return false if any entry failed. Most entries are
  * written back at their own index, but the field device and trunk participant checks swap in new
  * copies that carry only selected properties. CheckTrunkParticipantsData recounts the active DI/DO
- * boxes that CheckFieldDeviceDataRanges adds to its device limit.
+ * boxes that CheckFieldDeviceDataRanges adds to its device limit. That limit, the highest count of
+ * active field devices plus active DI/DO boxes per segment, defaults to DefaultMaxFieldDevices (23)
+ * and can be set per instance through the constructor or MaxFieldDevices.
  * CheckTerminatorAtHostAndPowerSupply appends errors without clearing, so it belongs after the
  * host and power supply checks.
  */
@@ -36,12 +38,53 @@
 		int countDIDOBox = 0;
 
 		/// <summary>
+		/// Limit used by CheckFieldDeviceDataRanges when no other limit is given.
+		/// </summary>
+		public const int DefaultMaxFieldDevices = 23;
+
+		/// <summary>
+		/// Highest count of active field devices plus active DI/DO boxes allowed on one segment.
+		/// </summary>
+		int maxFieldDevices = DefaultMaxFieldDevices;
+
+		/// <summary>
+		/// Largest number of active field devices plus active DI/DO boxes that one segment may
+		/// carry. CheckFieldDeviceDataRanges flags every active device whose running count, plus
+		/// the DI/DO boxes, goes above it; the limit itself is still allowed. Values below 1 are
+		/// refused with ArgumentOutOfRangeException.
+		/// </summary>
+		public int MaxFieldDevices
+		{
+			get
+			{
+				return maxFieldDevices;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("MaxFieldDevices", value, "the maximum count of field devices must be at least 1");
+				}
+				maxFieldDevices = value;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the limits object by reference, so later changes to its properties apply to later
 		/// checks.
 		/// </summary>
 		public CheckDataRanges(RangeAndDefaultValues9499 Range)
 		{
 			range = Range;
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but sets the highest count of active field devices plus
+		/// active DI/DO boxes per segment instead of DefaultMaxFieldDevices.
+		/// </summary>
+		public CheckDataRanges(RangeAndDefaultValues9499 Range, int MaxFieldDevicesPerSegment) : this(Range)
+		{
+			MaxFieldDevices = MaxFieldDevicesPerSegment;
 		}
 
 		/// <summary>
@@ -265,8 +308,8 @@
 				if(fd.Activate)
 				{
 					fd.FieldDeviceError.Clear();
-					//check max count of field devices on a ftt
-					if(++nrOfActivFD+(int)countDIDOBox > 23)
+					//check max count of field devices plus DI/DO boxes on a ftt against the limit set for this instance
+					if(++nrOfActivFD+(int)countDIDOBox > maxFieldDevices)
 					{
 						fd.FieldDeviceError.Add(ErrorsEnum.tmFieldDeviceTooManyFieldDevices);
 						retVal = false;
